Payers who return from the gateway get very little to go on. A failed transaction shows only a bare failure line, and an amount mismatch shows only its reason, so neither can be quoted to support. A repeated return for a paid order looks exactly like the first one. Every outcome with a valid signature should show the order number, amount, currency, gateway transaction number and a readable date. Both failures should suggest contacting support, and a repeated return should say the order was not processed again. Existing headline wording and order handling must stay the same.

The page ends in one of several short messages, and they differ a lot in how much they tell the payer. The success branch writes a headline, the order number and the paid amount. The failed-transaction branch writes "交易失败！" and stops. The mismatch branch gives its reason, then two line breaks, and stops. The people most likely to need help therefore leave with nothing that identifies their transaction, even though billno, amount and ipsbillno are already sitting in local variables.

The cause is simply that each branch composes its own text at the point of writing. The success branch was given details and the others were not, and nothing shared pulls them level. Extending the three strings by hand would work once, but it would repeat the same labels, line breaks and HtmlEncode calls three times, and the next field would drift in the same way. I prefer one place that builds the details and one that lays out an outcome.

The second gap is the repeated return. The comment above the success text says it is written whether or not CheckStatus passed, so a payer who refreshes sees the same words as on the first visit. That is a sensible default, because the payment did succeed, and I keep it. What is missing is a sentence saying that this particular request did not process the order again, so nobody expects a second delivery.

To know which case applies, I need a flag that outlives the lock. handledNow is declared before the lock, starts as false, and becomes true directly after SendYb returns. It is a local, so concurrent requests each have their own, and the lock still covers exactly the work it covers now. If SendYb throws, the flag never matters, because the exception leaves before any text is written, as it does today.

I word the repeat note carefully. A false CheckStatus most likely means the order is already paid, but the method lives elsewhere and might refuse for another reason. It is also probable that a gateway notification can reach the page before the payer's browser does, in which case the payer's first view is already a repeat. So the note says only that this request did not process the order again, and that support can be contacted with the details above if nothing has arrived.

For the contents I take billno, amount, currency_type, ipsbillno and date, all of which go into the signature. The gateway's msg looks tempting for the failure page, since it might explain the reason, but msg and attach are outside the signed text, so I leave them out and say why in a comment. For the same reason the invalid-signature branch keeps its single line: there the details would not be the gateway's confirmed word.

The amount needs a different label depending on the outcome. "支付金额" is right when succ is "Y", including the mismatch case, where money was paid but fell short of the price. On a failed transaction, calling it a paid amount would mislead, so the label there is "交易金额". Choosing the label where the details are built means the branches themselves only supply a headline and a note.

Take billno "A1001", amount "100.00", currency_type "RMB", ipsbillno "G555" and date "20240115", with succ "N". Today the payer reads only "交易失败！". With the new lines the same headline is followed by 订单号:A1001, 交易金额:100.00, 币种:RMB, 支付平台流水号:G555 and 交易日期:2024-01-15, each on its own line, and then the sentence suggesting support. Response.End still follows in that branch, so nothing else is sent after it.

With succ "Y" and a stored price of 100, the present output is the headline, then 订单号:A1001 and 支付金额:100.00, then the closing breaks. The new output starts with precisely those characters and continues with the currency, gateway number and date before the last break. On the first pass no note is added. On a second pass, with CheckStatus returning false, the same text gains the note. If the price were 120 instead, the mismatch headline would keep its wording and gain the details and the support sentence.

The date deserves a little care. I expect the gateway to send eight digits, but that still has to be checked against its documentation, so the formatting must not depend on it. TryParseExact with "yyyyMMdd" and the invariant culture turns "20240115" into "2024-01-15". Anything that does not fit, such as "20240230" or a value already holding dashes, is shown as it arrived. A missing date makes the parse return false rather than throw, so building the details cannot break order handling that follows it.

Empty fields are skipped, because a label with nothing after it only looks like a fault. This causes one small difference on the success page: an empty billno would today print a bare 订单号 label and would now print no such line. An order without a number should hardly reach that branch anyway. An empty amount cannot reach it at all, since float.Parse would throw first. Every value still goes through HtmlUtility-style encoding, namely the same HttpUtility.HtmlEncode call the success text uses now.

I leave the decisions alone: the price comparison, the CheckStatus test, the state update and the SendYb call keep their order and arguments. I also leave each Response.End in its own branch rather than moving it into the shared writer, because the comment on the invalid-signature branch contrasts it with the others and remains accurate that way. The overview comment at the top does need a mention of the details, and the comment above the success text needs to describe the note.

A test should pin the three signed outcomes with the sample values above, checking that the headlines are untouched and that the success output still begins with its present text up to the amount. It should cover a repeat, asserting that the note appears and that SendYb is not called a second time. It should also cover a date that does not parse, an absent currency, and a billno containing an angle bracket, which must come out encoded. Finally, the invalid-signature case should still show its line with no details.

@@ -3,10 +3,13 @@
  * rebuilds an MD5 signature from six request fields plus that key. The result is compared with the
  * signature the request supplied. If the signature matches, succ is "Y" and the stored order price
  * does not exceed the paid amount, it updates the order and calls SensYb.SendYb under a lock, then
- * shows a confirmation.
+ * shows a confirmation. Every outcome with a valid signature also shows the payer the order number,
+ * amount, currency, gateway transaction number and date.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,9 +72,13 @@
         {
 
 
+            // Only signed fields are shown to the payer; msg and attach are not signed, so they
+            // are left out.
+            string details = BuildDetails(succ == "Y" ? "支付金额" : "交易金额", billno, amount, currency_type, ipsbillno, date);
+
             if (succ != "Y")
             {
-                Response.Write("交易失败！");
+                WriteResult("交易失败！", details, "如有疑问，请凭以上信息联系客服。");
                 Response.End();
             }
             else
@@ -80,6 +87,9 @@
                     // amount of "100.00" goes through.
                     if (OrderBLL.GetOrderPrice(billno) <= float.Parse(amount))
                     {
+                        // Set only when this request itself processes the order.
+                        bool handledNow = false;
+
                         // Keeps the CheckStatus test and the state update together, so two
                         // concurrent callbacks for one bill in the same process cannot both pass
                         // CheckStatus and both update.
@@ -96,18 +106,21 @@
                                 SensYb updateYb = new SensYb();
 
                                 updateYb.SendYb(billno, CBType.Pt);
+                                handledNow = true;
                             }
                         }
 
                         // This is written whether or not CheckStatus passed, so a repeated
-                        // callback for a paid order still gets the success text.
-                        Response.Write("支付成功!,请到指定NPC领取元宝<br>订单号:" + HttpUtility.HtmlEncode(billno) + "<br>支付金额:" + HttpUtility.HtmlEncode(amount) + "<br><BR>");
+                        // callback for a paid order still gets the success text, followed by a
+                        // note that the order was not processed again.
+                        string note = handledNow ? "" : "本次请求未重复处理该订单，如未收到元宝，请凭以上信息联系客服。";
+                        WriteResult("支付成功!,请到指定NPC领取元宝", details, note);
 
                         Response.End();
                     }
                     else
                     {
-                        Response.Write("支付失败!原因：提交金额与支付金额不符。被系统回收<br><BR>");
+                        WriteResult("支付失败!原因：提交金额与支付金额不符。被系统回收", details, "如有疑问，请凭以上信息联系客服。");
                         Response.End();
                     }
 
@@ -121,4 +134,56 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes one outcome: the headline, the transaction details and, if given, a closing note.
+    /// </summary>
+    private void WriteResult(string headline, string details, string note)
+    {
+        Response.Write(headline + "<br>" + details);
+        if (!String.IsNullOrEmpty(note))
+        {
+            Response.Write(note + "<br>");
+        }
+        Response.Write("<BR>");
     }
+
+    /// <summary>
+    /// Builds the HTML lines that identify a transaction to the payer.
+    /// </summary>
+    private static string BuildDetails(string amountLabel, string billno, string amount, string currencyType, string ipsbillno, string date)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendDetail(sb, "订单号", billno);
+        AppendDetail(sb, amountLabel, amount);
+        AppendDetail(sb, "币种", currencyType);
+        AppendDetail(sb, "支付平台流水号", ipsbillno);
+        AppendDetail(sb, "交易日期", FormatDate(date));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one encoded line; a field the gateway left empty gets no line.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string label, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        sb.Append(label).Append(":").Append(HttpUtility.HtmlEncode(value)).Append("<br>");
+    }
+
+    /// <summary>
+    /// Turns "20240115" into "2024-01-15"; any other form is returned as it arrived.
+    /// </summary>
+    private static string FormatDate(string date)
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return date;
+    }
+    }
